Every "Game" scene built by the example has the same obstacles on every planet: one crate at travel distance 110, one spring at 140 and one water patch at 170. A test that wants only a spring, two crates close together, or a bare planet has no way to get one. It has to rebuild the scene by hand or live with all three.

I want a way to register the scene with a chosen list of obstacle kinds and travel distances. Registering without arguments must keep giving exactly today's scene, with the same object names and the same order.

Inside the two-world loop, each planet gets its MapGenerator child and then three hard-wired blocks. The first draws a crate through OnPlanet at distance 110 with height 0.8, gives it a 0.8 collider and a DestructibleObject. The second draws a spring at 140 with height 0.3, gives it an Animator and a SpringManager, plus a trigger child named SpringBumper + i. The third draws water at 170 with height 0, gives it a 1.5 trigger and a WaterTrigger. Register passes the parameterless Build straight to SceneManager.Register. Nothing between registration and the loop can influence which of those three objects appear or where they sit.

That is a real gap for this file's job. The file exists so the example and the tests can load a working "Game" scene without the engine's scene asset. A test for the spring bounce or the water splash, though, also gets a crate sitting 30 or 60 units of travel earlier, and the ball has to survive it first. A test for destroying two crates in a row cannot get two crates at all. OnPlanet already turns any travel distance into a position and tilt on the surface. Only the choice of what to place is fixed.

I want callers to name the obstacles they need, so the layout must be a public description a test can write down. A small public enum with Crate, Spring and Water, paired with a float travel distance, matches how the scene already thinks about these objects: a kind built one fixed way, placed at a distance. The default becomes a private static readonly array of three pairs: (Crate, 110), (Spring, 140), (Water, 170). Tuples keep the style of the (string, object) pairs used throughout the file.

Registration is the entry point callers use today: the example and the tests both call GameScene.Register() before loading. So the option belongs on Register. I keep Register() with no parameters and have it forward to a new Register overload taking the layout array. That overload registers a lambda that calls Build with the layout. Build() stays public and forwards to Build(layout) with the default layout, so any code that builds the scene directly still gets what it gets now. The overloads do not clash: a call with no arguments can only match the parameterless one, because the array parameter is not params.

The overload clones the array before capturing it. The scene is built later, when "Game" loads, and quite possibly more than once, since GameManager.RestartGame reloads it. Without the copy, a test that reuses or changes its array after registering would silently change the next build. A null layout makes the Clone call throw at once inside Register instead of at load time, which is the better place for the failure. An empty array is allowed and leaves each planet with only its MapGenerator. That gives a bare planet for tests that want open ground.

I also considered making the number of worlds configurable in the same way. Two worlds feed ThemeManager's four aligned lists, CameraManager's backgrounds and probably the world switching in GameManager. Changing that count reaches much further into code I would have to check. The obstacles, by contrast, are self-contained children of each planet, and nothing else in Build holds a reference to them. So the layout is the option to add.

The three blocks move into three private helpers, Crate, Spring and Water. Each takes the planet, a name suffix and the distance, and the crate and spring also take the shared debris ParticleSystem and springParticles GameObject. Each helper body is the old block with the literal distance and the index i replaced by the parameters. The heights 0.8, 0.3 and 0 stay fixed per kind, as do the sizes, collider radii, the particle colour and the components. Their explanatory comments move with them. The crate comment no longer says "at travel distance 110", because the distance is now whatever the layout gives.

In the loop, a foreach over the layout deconstructs each pair and switches on the kind. An out-of-range enum value cast in by hand hits a default branch that throws ArgumentOutOfRangeException, fully qualified so the file needs no extra using. Quietly skipping such a value would hide a mistake in the test's layout. The local names kind and counts live inside the for loop's body, so they do not collide with the later kind in the skins loop, which sits in its own sibling scope.

Naming needs care. Program and the tests probably find objects by name, and today's names are Crate0, Spring0, Water0, SpringBumper0 and the same with 1. A layout can now hold two crates, and duplicate names would make lookups return whichever comes first. I keep a per-world Dictionary of counts by kind. The first obstacle of a kind on world i gets suffix i, exactly as before. The n-th later one gets i + "." + n, so a second crate on world 0 is Crate0.1 and a second spring's bumper would likewise be SpringBumper0.1. The default layout has one of each kind, so it produces exactly the present names. It also keeps the present order: map, crate, spring, water, then planets.Add. Anything that relies on sibling order or names is unaffected.

Two layouts show the difference. With Register() the loop walks (Crate, 110), (Spring, 140), (Water, 170), and each world gets Crate0/Spring0/Water0 (or the 1 versions) at the same positions OnPlanet computes today. For the crate at 110 that is angle π/2 − 110/30 ≈ −2.096 rad at radius 30.8. Today, Register with a layout of (Crate, 50) and (Crate, 80) is simply impossible. With the overload, each planet gets Crate0 and Crate0.1 (Crate1 and Crate1.1 on the second world) at 50 and 80, with no spring and no water. Both crates share the one debris template, just as the crates of the two worlds already do.

Edge cases follow from OnPlanet, which is unchanged. A distance of 0 puts the obstacle at the top of the planet, right under the cannon, which stands at y = 1.5 on the World root. A negative distance lands behind the cannon. A distance past one circumference, about 188.5 for radius 30, wraps onto the same spot as the distance minus that amount. I leave all of these to the caller rather than rejecting them, since a test might want any of them. Two obstacles at the same distance simply overlap, as two objects in a hand-made scene would.

A few comments become inaccurate and need mending. The Register summary should say the parameterless form gives the default layout. The "Two worlds" comment should mention the layout's obstacles. The comment that the brick and the particle templates are shared by both worlds' components should also cover every obstacle of the layout. The class summary about helpers sharing no state stays true. The default array is only read, and the overload reads its own copy.

One thing still to check is that SceneManager.Register lets a later registration of "Game" replace an earlier one. A test that calls Register() and then Register(layout) probably relies on that. The lambda fits wherever the method group Build fitted, because both are parameterless and return nothing.

A test should pin down three things. After Register() and loading "Game", each planet has Crate, Spring, Water and SpringBumper children with the old names and positions. A layout with two crates yields Crate0 and Crate0.1 and no Spring0. Changing the array after Register does not change what the next load builds.

@@ -29,12 +29,43 @@
     private const float PlanetRadius = 30f;
 
     /// <summary>
+    /// What can be placed on a planet's surface. Each kind is always built the same way: the crate
+    /// as a destructible, the spring with its bumper, the water as a trigger.
+    /// </summary>
+    public enum Obstacle
+    {
+        Crate,
+        Spring,
+        Water,
+    }
+
+    /// <summary>
+    /// The layout Register() and Build() use on every world: a crate at travel distance 110, a
+    /// spring at 140 and water at 170.
+    /// </summary>
+    private static readonly (Obstacle, float)[] DefaultLayout = { (Obstacle.Crate, 110f), (Obstacle.Spring, 140f), (Obstacle.Water, 170f) };
+
+    /// <summary>
     /// Build runs only when SceneManager loads "Game". Program calls this before LoadScene so that
-    /// the name is known.
-    /// </summary>
-    public static void Register() => SceneManager.Register("Game", Build);
-
-    public static void Build()
+    /// the name is known. The scene gets the default obstacle layout.
+    /// </summary>
+    public static void Register() => Register(DefaultLayout);
+
+    /// <summary>
+    /// Registers "Game" with the given obstacles on each planet, as kind and travel distance pairs
+    /// placed in array order. The array is copied here, so changing it afterwards does not change
+    /// the scene. An empty array leaves each planet with only its map.
+    /// </summary>
+    public static void Register((Obstacle, float)[] layout)
+    {
+        var copy = ((Obstacle, float)[])layout.Clone();
+        SceneManager.Register("Game", () => Build(copy));
+    }
+
+    public static void Build() => Build(DefaultLayout);
+
+    /// <summary>Builds the scene with the given obstacles, in array order, on each of the two planets.</summary>
+    public static void Build((Obstacle, float)[] layout)
     {
         var game = Add<GameManager>(Obj("GameManager", null));
         Add<Upgrades>(Obj("Upgrades", null));
@@ -68,10 +99,11 @@
         var theme = Add<ThemeManager>(Obj("ThemeManager", null));
         Add<BestScoreManager>(Obj("BestScoreManager", null), ("_bestGameObject", Draw(Obj("BestMarker", holder), 0.5f, 3)));
 
-        // Two worlds: a background, a perfect-shot background, a parallax layer and a planet each.
+        // Two worlds: a background, a perfect-shot background, a parallax layer and a planet each,
+        // with the layout's obstacles on every planet.
         var world = Obj("World", null).transform;
         // The brick, the debris particles and the spring particles are single templates shared by
-        // both worlds' components.
+        // both worlds' components and by every obstacle of the layout.
         var brick = Draw(Obj("FloorBrick", holder), 2, 1);
         var debris = Obj("DestructionParticles", holder).AddComponent<ParticleSystem>();
         var springParticles = Obj("SpringParticles", holder);
@@ -102,21 +134,30 @@
             Circle(planet, PlanetRadius);
             // PlanetRadius has no underscore on MapGenerator, and Set matches names exactly.
             Add<MapGenerator>(Obj("Map" + i, planet.transform), ("PlanetRadius", PlanetRadius), ("_floorBrick", brick));
-            // A height of 0.8 equals the crate's collider radius, so the crate rests on the
-            // surface at travel distance 110.
-            var crate = Draw(OnPlanet("Crate" + i, planet, 110, 0.8f), 1.6f, 1.6f);
-            Circle(crate, 0.8f);
-            Add<DestructibleObject>(crate, ("_destructionParticles", debris), ("_particlesColor", new Color(0.6f, 0.4f, 0.2f)));
-            var spring = Draw(OnPlanet("Spring" + i, planet, 140, 0.3f), 1, 0.6f);
-            spring.AddComponent<Animator>();
-            Add<SpringManager>(spring, ("_springParticles", springParticles));
-            // The bumper is a trigger circle on a child of the spring, with SpringBumper beside
-            // the collider.
-            Circle(Obj("SpringBumper" + i, spring.transform), 0.6f, true).gameObject.AddComponent<SpringBumper>();
-            var water = Draw(OnPlanet("Water" + i, planet, 170, 0), 3, 1);
-            // The trigger radius of 1.5 is half the water's width of 3.
-            Circle(water, 1.5f, true);
-            water.AddComponent<WaterTrigger>();
+            // Obstacles are placed in layout order. The first of each kind on world i is named
+            // with suffix i (Crate0, Spring0, Water0). A later one of the same kind gets a count
+            // after a dot, so a second crate on world 0 is Crate0.1.
+            var counts = new Dictionary<Obstacle, int>();
+            foreach (var (kind, distance) in layout)
+            {
+                counts.TryGetValue(kind, out var n);
+                counts[kind] = n + 1;
+                var suffix = i + (n == 0 ? "" : "." + n);
+                switch (kind)
+                {
+                    case Obstacle.Crate:
+                        Crate(planet, suffix, distance, debris);
+                        break;
+                    case Obstacle.Spring:
+                        Spring(planet, suffix, distance, springParticles);
+                        break;
+                    case Obstacle.Water:
+                        Water(planet, suffix, distance);
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(layout), kind, "Unknown obstacle kind.");
+                }
+            }
             planets.Add(planet);
         }
         // With sets fields on a component that already exists. ThemeManager was added earlier,
@@ -342,6 +383,37 @@
         return list;
     }
 
+    /// <summary>
+    /// A height of 0.8 equals the crate's collider radius, so the crate rests on the surface at its
+    /// travel distance.
+    /// </summary>
+    private static void Crate(GameObject planet, string suffix, float distance, ParticleSystem debris)
+    {
+        var crate = Draw(OnPlanet("Crate" + suffix, planet, distance, 0.8f), 1.6f, 1.6f);
+        Circle(crate, 0.8f);
+        Add<DestructibleObject>(crate, ("_destructionParticles", debris), ("_particlesColor", new Color(0.6f, 0.4f, 0.2f)));
+    }
+
+    /// <summary>
+    /// The bumper is a trigger circle on a child of the spring, with SpringBumper beside the
+    /// collider.
+    /// </summary>
+    private static void Spring(GameObject planet, string suffix, float distance, GameObject springParticles)
+    {
+        var spring = Draw(OnPlanet("Spring" + suffix, planet, distance, 0.3f), 1, 0.6f);
+        spring.AddComponent<Animator>();
+        Add<SpringManager>(spring, ("_springParticles", springParticles));
+        Circle(Obj("SpringBumper" + suffix, spring.transform), 0.6f, true).gameObject.AddComponent<SpringBumper>();
+    }
+
+    /// <summary>The trigger radius of 1.5 is half the water's width of 3.</summary>
+    private static void Water(GameObject planet, string suffix, float distance)
+    {
+        var water = Draw(OnPlanet("Water" + suffix, planet, distance, 0), 3, 1);
+        Circle(water, 1.5f, true);
+        water.AddComponent<WaterTrigger>();
+    }
+
     /// <summary>A child of the planet on its surface, at the angle that the ball's travel of distance brings to the top.</summary>
     private static GameObject OnPlanet(string name, GameObject planet, float distance, float height)
     {
